On the secrets page, RemoveRowCommand handles exactly one secret per call. If it is given the grid's whole set of selected rows, it removes nothing and reports an invalid parameter, so clearing out a batch of secrets means deleting them one by one.

Let the command also accept a collection of rows and remove every secret in it. Entries that are not secrets should be ignored, and one failing secret must not stop the rest. Failures from one call should arrive as a single message. Passing one secret must behave as it does today, and a parameter containing no secret must still report the invalid-parameter error.

RemoveRowCommand casts its parameter with `obj as JournalSecret` and works only when that cast succeeds. Anything else falls to the final else branch, which posts "RemoveRowCommand invoked with an invalid parameter!". A data grid that allows several selected rows hands them over as a collection, and a collection is never a JournalSecret, so a bulk delete ends in that error with every secret still in place. The cause is simply that the command knows one parameter shape.

I prefer to widen this command instead of adding a second one for batches. The per-secret work is identical: remove from the model by `SecretID.Key`, then from the view-model list, with a specific text for each way that can fail. A second command would either repeat that or leave views to choose between two commands depending on how many rows are selected. Collections are rejected today, so accepting them takes nothing from a view that passes a single row.

The work splits into two questions: which secrets does the parameter stand for, and what happens to each. The first goes into a small private helper that returns a list. It tests for a JournalSecret before it tests for an enumerable, so a single row always takes the same route, whatever interfaces that class may implement. The second stays in the command body, with the existing nested checks now running inside a loop over that list.

The helper has to return a copy and not a lazy sequence. If the view passes the grid's live selection, taking a secret out of `Item.Items` probably also takes it out of that selection, because the grid is most likely bound to that list. Looping over the live collection while it shrinks would throw or skip rows. Filling a fresh `List<JournalSecret>` before the first removal avoids this without the command having to know where the collection comes from.

Filtering by type matters too. A grid that lets users add rows can include its blank new-row placeholder in the selection, and that object is not a secret. `OfType<JournalSecret>()` drops it along with any nulls, so selecting everything still removes the real rows. The price is that a foreign object mixed in with secrets is ignored silently. I think that is right for a selection, and a collection with no secrets at all still counts as invalid.

Error reporting needs some care. Posting inside the loop would give one message per failing row, which is tiresome if the message service opens a dialog for each, as it may well do. I gather the texts in a list and post them once at the end, joined with `Environment.NewLine`. Joining a single text returns it unchanged, so a single-row failure reads exactly as it does now. A failure only adds its text and the loop goes on, so later secrets are still removed.

Take two secrets with the keys Alpha and Beta, both in the model, passed together as a list. At present the cast gives null, the invalid-parameter error appears and both remain. With the new lines the helper returns both, each leaves the model and then `Item.Items`, the error list stays empty and nothing is posted. If Alpha is already missing from the model, Beta is still removed and one message says that secret Alpha does not exist in the DataModel. Alpha's row stays in the view-model list, just as it does for a single removal today.

The other end is a parameter that holds no secret: null, an empty list, or a string. A string is enumerable, but its characters are not secrets, so the helper returns an empty list for it like the others. All three reach the invalid-parameter error and return before the loop. That matches today's result for each of them, so a miswired binding is still noticed.

There is no rollback. When the model removal succeeds but the list removal does not, the secret stays gone from the model, which the existing comment already states for one row, and it now holds for each row of a batch. Making a batch all or nothing would be a different feature. The container that opens this page keeps it as a JournalSecretPage, and neither that type nor the command's name or type changes, so that code is unaffected. Whether the view already passes its selected rows still has to be checked; until it does, users see no difference.

A test should pin down five things: a single secret goes from both the model and the list; a list of several does the same for all of them; a live collection that shrinks during removal does not throw; a list with one secret missing from the model still removes the others and posts exactly one message; and null and an empty list each post the invalid-parameter text. A list mixing a secret with an unrelated object is worth adding to cover the filtering.

@@ -1,9 +1,10 @@
 /*
  * Runs a data-grid page for secrets, mirroring the model's keyed Items in the container's
  * view-model Items. Adding and removing rows go through the model first, and the view-model list
- * follows only when the model call succeeds. Failures are reported through the message service
- * instead of being thrown. Reload and save call the project model's secret definition routines and
- * reset HasChanges.
+ * follows only when the model call succeeds. Several rows can be removed in one call. Failures are
+ * reported through the message service instead of being thrown, gathered into one message per
+ * removal call. Reload and save call the project model's secret definition routines and reset
+ * HasChanges.
  */
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Filtering;
 using Journal.JournalEditor.MVVM.ViewModels.Journal.Secret;
@@ -11,7 +12,11 @@
 using BelraLor.Attributes;
 using BelraLor.Commands;
 using AlnoTix;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Journal.JournalEditor.MVVM.ViewModels.Editor.Pages
@@ -42,13 +47,21 @@
         {
             get
             {
-                // A new command is built on every read. Only a JournalSecret parameter is handled,
-                // and it is removed from the model by its SecretID key before it is removed from
-                // the view-model list.
+                // A new command is built on every read. The parameter is a JournalSecret or a
+                // collection holding some. Each secret is removed from the model by its SecretID
+                // key before it is removed from the view-model list.
                 return new DelegateCommand((obj) =>
                 {
-                    var secret = obj as JournalSecret;
-                    if (secret != null)
+                    var secrets = GetSecretsToRemove(obj);
+                    if (secrets.Count == 0)
+                    {
+                        ToolFramework.Instance.MessageService.PostErrorMessage("[JournalSecretPage] RemoveRowCommand invoked with an invalid parameter!");
+                        return;
+                    }
+
+                    // A failing secret does not stop the others; all failures are posted together.
+                    var errors = new List<string>();
+                    foreach (var secret in secrets)
                     {
                         if (Item.Model.Items.Remove(secret.SecretID.Key))
                         {
@@ -56,20 +69,44 @@
                             // is not restored; an error is posted instead.
                             if (!Item.Items.Remove(secret))
                             {
-                                ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[JournalSecretPage] Something went wrong while deleting secret {0}!", secret.SecretID.Key));
+                                errors.Add(string.Format("[JournalSecretPage] Something went wrong while deleting secret {0}!", secret.SecretID.Key));
                             }
                         }
                         else
                         {
-                            ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[JournalSecretPage] Failed to delete secret {0}! It does not exist in the DataModel!", secret.SecretID.Key));
+                            errors.Add(string.Format("[JournalSecretPage] Failed to delete secret {0}! It does not exist in the DataModel!", secret.SecretID.Key));
                         }
                     }
-                    else
+
+                    if (errors.Count > 0)
                     {
-                        ToolFramework.Instance.MessageService.PostErrorMessage("[JournalSecretPage] RemoveRowCommand invoked with an invalid parameter!");
+                        ToolFramework.Instance.MessageService.PostErrorMessage(string.Join(Environment.NewLine, errors));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Lists the secrets a RemoveRowCommand parameter stands for. The result is a copy, because
+        /// a grid's selection can change while its rows are being removed. Entries that are not
+        /// secrets, such as the grid's new-row placeholder, are left out.
+        /// </summary>
+        private static List<JournalSecret> GetSecretsToRemove(object parameter)
+        {
+            var result = new List<JournalSecret>();
+            var single = parameter as JournalSecret;
+            if (single != null)
+            {
+                result.Add(single);
+                return result;
+            }
+
+            var rows = parameter as IEnumerable;
+            if (rows != null)
+            {
+                result.AddRange(rows.OfType<JournalSecret>());
+            }
+            return result;
         }
 
         public ICommand AddRowCommand
